In the agent call history response, a campaign or group entry whose id cannot be read is still filed under id 0. It can replace a genuine entry 0 and put a wrong name on calls. Such entries should be ignored, while readable ids, including 0, keep working.

Both lookup loops read the id with GetInt(0) and store the resulting object under that id. The argument is most probably the value returned when the field cannot be read as a number, so a damaged entry and a real entry with id 0 become indistinguishable. The loops only skip entries that are entirely empty, so an entry with a name but no usable id gets through. Because a repeated id overwrites the earlier entry, the damaged one can also displace a good one.

Take two campaign entries, the first with id 0 and name Default, the second with id abc and name Sales. Under the present lines both end up at key 0 and the lookup holds only Sales. With the new lines the second entry is passed over and key 0 still gives Default. An ordinary entry such as 17 with name Support gives the same object under key 17 either way. Groups follow the same pattern.

Skipping every entry whose id is 0 would be shorter, but nothing here says that 0 is invalid, and a server may well send it. I prefer a fallback that no real id plausibly uses, so I take int.MinValue and skip the entry when it comes back. The only readable id this gives up is int.MinValue itself. A negative value such as -1 is more likely to carry a meaning of its own, so I leave it usable. One local constant serves both loops, which keeps the two lookups consistent, and the overwrite rule for repeated readable ids stays as it is.

One consequence needs checking: a call row whose own id falls back to 0 may today find the damaged entry, and will now find nothing under 0 unless a real entry exists. AgentCallHistoryItem probably copes with an id absent from the lookups, since a server can omit one, but that should be confirmed. A test should pin down an unreadable id following a genuine 0, an unreadable id alone, and a repeated readable id, for campaigns and groups alike.

@@ -47,10 +47,17 @@
       var groups = new Dictionary<int, Group>();
       agentCallHistoryItems = new List<AgentCallHistoryItem>();
 
+			// Fallback for campaign and group ids that cannot be read. It must differ from every
+			// real id: with 0 a damaged entry would take the place of a genuine entry 0 and lend
+			// its name to calls that do not belong to it.
+			const int unreadableId = int.MinValue;
+
 			foreach(var resultJobdefItem in dataItems[3])
 			{
 				if(resultJobdefItem.IsEmpty) continue;
-				var campaign = new Campaign(resultJobdefItem[0].GetInt(0), resultJobdefItem[1].GetString(string.Empty));
+				var campaignId = resultJobdefItem[0].GetInt(unreadableId);
+				if(campaignId == unreadableId) continue;
+				var campaign = new Campaign(campaignId, resultJobdefItem[1].GetString(string.Empty));
 				// A repeated campaign id overwrites the earlier entry instead of throwing; groups
 				// behave the same way.
 				campaigns[campaign.Id] = campaign;
@@ -59,7 +66,9 @@
 			foreach(var resultJobdefItem in dataItems[4])
 			{
 				if(resultJobdefItem.IsEmpty) continue;
-				var group = new Group(resultJobdefItem[0].GetInt(0), resultJobdefItem[1].GetString(string.Empty));
+				var groupId = resultJobdefItem[0].GetInt(unreadableId);
+				if(groupId == unreadableId) continue;
+				var group = new Group(groupId, resultJobdefItem[1].GetString(string.Empty));
 				groups[group.ItemId] = group;
 			}
 
